The double-gems reward animation depends on frame rate. The count-up adds a per-frame slice of the earned amount, so a slow or hitching final frame overshoots and the label then drops back to the real total. The shrink runs until a loose height bound rather than for a fixed time. The sequence also overwrites the stored earned amount. On a second use, the result label briefly shows the previous run's total while it fades in. The count should rise steadily and land exactly on double, on time, without corrupting the stored amount.

Today a successful ad runs a coroutine in three stages. First it shrinks the card: it reads the current height into `size` and, while `backRect.rect.height` is above 126, moves `size` a fraction `Time.deltaTime * 15f` of the way toward 125 and applies it. Then it counts up. It takes `finalAmount` as twice the integer part of `startGems` and `extraAmount` as `startGems`, then runs a loop that starts `t` at 1. Each frame it subtracts `Time.deltaTime` from `t` and adds `extraAmount / (1/Time.deltaTime)` to `startGems`. That is just `extraAmount * deltaTime`. The label shows the result with `{0:0}`. After the loop the exact `finalAmount` is written over whatever was counted.

The count-up is the weak part. The loop tests `t > 0` only after the frame that pushes it below zero has already added its slice, so the running sum always covers at least one full second. It covers more by however much the last frame overran. With a steady frame rate that is a small overshoot. A hitch makes it large. Take 1678 gems: if the frames so far add up to 0.9 seconds, `startGems` is 1678 + 1510.2 = 3188.2. If the next frame takes 0.25 seconds, `t` goes to -0.15 and the loop adds 419.5 more. That shows "3608" for a frame before the label snaps back to "3356". The player sees the number run past the reward and then fall, which is the opposite of what a reward count should do. The comment above the final assignment admits the sums overshoot or fall short and patches the symptom instead of the cause.

The count-up also writes its running total into `startGems`, which is a public field. After one run it no longer holds the earned amount but some float near, and usually above, double it, such as 3607.7 in the example. The doc comment says the field is only good until `AnimateResult`, so the hazard is documented but not removed. Panel_GameOver reads `lastResult` rather than `startGems` and probably doubles its own cash amount, so nothing depends on the corrupted value. That is a reason the fix costs nothing, not a reason to keep the mutation.

The shrink stage is less broken but has the same shape. It is an exponential approach that never arrives, so it needs the separate bound of 126. The comment warns that a target equal to the bound would never end. The card therefore stops somewhere between 125 and 126, and the time it takes is set by how many frames it needs, not by a duration. At very low frame rates the factor exceeds one, `Mathf.Lerp` clamps, and the card jumps straight to 125.

One smaller flaw belongs to the same sequence. `DisplayPrompt` sets `gemLabel` and `doubleGemLabel` but never `animatedDblGemsLabel`. On the second prompt of a session, the animate canvas fades in over 0.3 seconds and the card shrinks while that label still shows the previous run's final total. Only when the count-up starts does it change. The label should start at the earned amount of the current prompt.

My approach is to drive both stages by elapsed time and compute each frame's value from it, instead of adding increments. For the count-up I keep an `elapsed` counter and derive `p = Mathf.Clamp01(elapsed / CountDuration)`. The label shows `Mathf.RoundToInt(Mathf.Lerp(from, to, p))`. The clamp means the frame that crosses the duration shows exactly `to`. The value can never pass it, and it rises monotonically because `p` only grows. The final overwrite becomes unnecessary. For the shrink I interpolate from the starting height to the result height with an ease-out quad on the same kind of normalised progress. That keeps the decelerating feel of the old exponential approach, reaches the target exactly on the last frame, and removes the need for the 126 bound.

I considered keeping the additive loop and clamping the running total to `finalAmount`. That would hide the overshoot but still let a hitch make the count jump, still depend on frame timing, and still write into `startGems`. Fixing the decay loop's factor would not give it a defined end either. The computed-from-time form fixes all of these at once and is the usual way to do a timed count.

I split the stages into two small coroutines, one for the shrink and one for the count, and `AnimateResult` yields on each through `StartCoroutine`. The body then reads as the sequence it is, and the count takes the earned and doubled amounts as arguments instead of reaching into the field. `startGems` is read once into a local `earned`, and the doubled amount is `earned * 2`, the same as the old `((int)startGems)*2`. The field's doc comment is rewritten to say it keeps the original amount. Its type stays `float` because it is public.

The magic numbers get names while I am here, because the rewrite uses them. The 300 prompt height, the 125 result height and the 300 offscreen offset become constants. The offscreen position, built the same way in `OnGainedFocus` and in the slide-out tween, comes from one helper, so the drop-in and the exit cannot drift apart. The durations are constants rather than public fields, so the serialized layout of the panel does not change. Their values, 0.3 and 1, match the old fade time and the old one-second count, so the whole run keeps roughly its present length. The comment in `OnGainedFocus` that spells out "300" is reworded to match.

Several things stay as they are: the 0.1-second pause, the level-up sound, the bounce on `animateRect`, the one-second wait, the slide out with `QuadIn`, the fade of `mainCanvas` and the final `ForceGoBack`. `UI_NUMBER_CYCLE` still plays as the count begins. `lastResult` is still set only in `AdComplete` and `OnClicked_Cancel`, so the game-over screen's check of it behaves as before.

There are a few edge cases. If the card is somehow already at or below 126 when the shrink starts, the old loop skipped it entirely. The new one spends 0.3 seconds interpolating toward 125, which at worst is a tiny resize. A prompt of zero gems counts from 0 to 0 and shows "0" throughout. With `Time.timeScale` at zero, `elapsed` never grows and the sequence waits. The old count loop and the `WaitForSeconds` calls already stalled the same way, so that is not a new hazard. Large amounts stay exact, because the final frame writes `to` directly through the clamped lerp, and float precision is not a concern at gem counts.

Under the new lines, 5 gems at a steady 60 frames per second shows 5, then about 5 or 6 after a few frames, 8 at half a second, and 10 on the frame that reaches one second. `startGems` still reads 5 afterwards. For 1678 gems with the same hitch as above, the frame at 0.9 seconds shows 3188 and the 0.25-second frame clamps `p` to 1 and shows 3356. The label never reads 3608, and `startGems` stays 1678.

A test should pin down that, after a confirmed ad, the animated label ends on exactly twice the prompt amount and never shows a larger number on the way. It should also check that `startGems` still equals the amount passed to `DisplayPrompt`, and that a second prompt shows its own earned amount in the result label before the count begins. The UI tests that click OK and wait four seconds should still find the panel closed afterwards, since the total duration is unchanged.

@@ -25,10 +25,21 @@
     public RectTransform backRect;
     public RectTransform animateRect;
     /// <summary>
-    /// Float so the count-up can add fractional per-frame steps. AnimateResult overwrites it, so it
-    /// holds the original amount only until then.
+    /// The gems earned before doubling, as passed to DisplayPrompt. The reward animation reads it
+    /// but never changes it, so it still holds the original amount after the panel closes.
     /// </summary>
     public float startGems;
+
+    /// Height of the card while the prompt is shown.
+    const float PromptHeight = 300;
+    /// Height of the card while the doubled result counts up.
+    const float ResultHeight = 125;
+    /// How far above the canvas the card waits before dropping in and after sliding out.
+    const float OffscreenOffset = 300;
+    /// Seconds the card takes to shrink from its prompt height to its result height.
+    const float ShrinkDuration = 0.3f;
+    /// Seconds the result takes to count up from the earned amount to double.
+    const float CountDuration = 1f;
 
     private void Awake() {
         inst = this;
@@ -41,10 +52,10 @@
 
     protected override void OnGainedFocus(ContainerFocusReason reason) {
         base.OnGainedFocus(reason);
-        // Starts the card 300 units above the canvas height and 300 tall, so the bounce tween
-        // below can drop it to its resting position at zero.
-        backRect.anchoredPosition = new Vector2(0,UICanvasController.GetHeight() + 300);
-        backRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 300);
+        // Starts the card OffscreenOffset units above the canvas height and at its full prompt
+        // height, so the bounce tween below can drop it to its resting position at zero.
+        backRect.anchoredPosition = OffscreenPosition();
+        backRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, PromptHeight);
         mainCanvas.SetCanvas(false, 0);
         contentCanvas.SetCanvas(true, 0);
         animateCanvas.SetCanvas(false, 0);
@@ -73,6 +84,9 @@
         startGems = gemsEarned;
         gemLabel.text = string.Format("{0} x 2 =", gemsEarned);
         doubleGemLabel.text = (gemsEarned * 2).ToString();
+        // The result label starts at the earned amount, so its fade-in never shows the total
+        // left over from an earlier prompt.
+        animatedDblGemsLabel.text = gemsEarned.ToString();
 
         FocusOnThis();
     }
@@ -92,32 +106,11 @@
         contentCanvas.SetCanvas(false, 0.3f);
         animateCanvas.SetCanvas(true, 0.3f);
 
-        float size = backRect.rect.height;
-        // Lerp approaches 125 but never reaches it, so the loop stops once the height drops below
-        // 126. A target equal to the loop bound would never end.
-        while (backRect.rect.height > 126) {
-            size = Mathf.Lerp(size, 125, Time.deltaTime * 15f);
-            backRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
-            yield return null;
-        }
+        yield return StartCoroutine(ShrinkCard());
 
-        // Taken before the count-up changes startGems; for example, 5 gems gives 10.
-        int finalAmount = ((int)startGems)*2;
-        float extraAmount = startGems;
-
-        float t = 1f;
-        SM.inst.PlaySFX(SFXType.UI_NUMBER_CYCLE);
-        while (t > 0) {
-            t -= Time.deltaTime;
-            // Adds extraAmount times deltaTime each frame, so over the roughly one-second loop the
-            // value rises by about extraAmount, for example from 5 toward 10.
-            startGems += extraAmount / (1/Time.deltaTime);
-            animatedDblGemsLabel.text = string.Format("{0:0}", startGems);
-            yield return null;
-        }
-        // Per-frame sums overshoot or fall short, so the exact total replaces the last counted
-        // value.
-        animatedDblGemsLabel.text = finalAmount.ToString();
+        // startGems is only read here, so it keeps the earned amount; for example, 5 gems gives 10.
+        int earned = (int)startGems;
+        yield return StartCoroutine(CountUp(earned, earned * 2));
 
         yield return new WaitForSeconds(0.1f);
 
@@ -126,7 +119,7 @@
         Go.to(animateRect, 0.5f, new GoTweenConfig().anchoredPosition(new Vector2(0,-10)).setEaseType(GoEaseType.BounceOut));
 
         yield return new WaitForSeconds(1f);
-        Go.to(backRect, 0.5f, new GoTweenConfig().anchoredPosition(new Vector2(0, UICanvasController.GetHeight() + 300)).setEaseType(GoEaseType.QuadIn));
+        Go.to(backRect, 0.5f, new GoTweenConfig().anchoredPosition(OffscreenPosition()).setEaseType(GoEaseType.QuadIn));
 
         mainCanvas.SetCanvas(false, 0.5f);
 
@@ -135,6 +128,48 @@
         ForceGoBack();
     }
 
+    /// <summary>
+    /// The card position OffscreenOffset units above the top of the canvas, used both before the
+    /// card drops in and as the target when it slides out.
+    /// </summary>
+    Vector2 OffscreenPosition() {
+        return new Vector2(0, UICanvasController.GetHeight() + OffscreenOffset);
+    }
+
+    /// <summary>
+    /// Shrinks the card from its current height to ResultHeight over ShrinkDuration seconds,
+    /// easing out so it slows as it arrives. Progress comes from elapsed time, so the last frame
+    /// sets ResultHeight exactly whatever the frame rate.
+    /// </summary>
+    IEnumerator ShrinkCard() {
+        float from = backRect.rect.height;
+        float elapsed = 0;
+        while (elapsed < ShrinkDuration) {
+            elapsed += Time.deltaTime;
+            float p = Mathf.Clamp01(elapsed / ShrinkDuration);
+            float eased = 1 - (1 - p) * (1 - p);
+            backRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(from, ResultHeight, eased));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the result label from one amount to another over CountDuration seconds. Each frame
+    /// shows the value for the time elapsed so far, so the count rises steadily, never passes the
+    /// target and ends on it exactly, however long any single frame takes.
+    /// </summary>
+    IEnumerator CountUp(int from, int to) {
+        SM.inst.PlaySFX(SFXType.UI_NUMBER_CYCLE);
+        animatedDblGemsLabel.text = from.ToString();
+        float elapsed = 0;
+        while (elapsed < CountDuration) {
+            elapsed += Time.deltaTime;
+            float p = Mathf.Clamp01(elapsed / CountDuration);
+            animatedDblGemsLabel.text = Mathf.RoundToInt(Mathf.Lerp(from, to, p)).ToString();
+            yield return null;
+        }
+    }
+
     public void OnClicked_Cancel() {
         lastResult = false;
         ForceGoBack();
